When the dash, slide or wall-jump checks fail, the output only says "expected True, actual False". Nobody can tell how far the move fell short, or whether the wall jump missed on distance or on height. The failures should report the measured values and the threshold they missed.

Several tests reduce measured motion to a bare boolean, these two among them. In the dash test, `dash > run * 1.4f` and `slide > run * 1.4f` go to `Assert.True` with no message. The wall-jump test folds two separate requirements into one condition, `Pos.x > 14.6f && Pos.y > y`. These movement numbers depend on physics tuning, so they are the checks most likely to drift. When they do, xUnit reports only that the condition was false. The distance, the run it was compared to and the player's position are all lost, so someone has to rerun and add prints to see what happened.

I'd rather not change the form of these checks. `Assert.InRange` would need an upper bound that the tests never intended. Rewriting the comparison as `Assert.True(dash / run > 1.4f)` would still leave the message bare. Passing a formatted message to `Assert.True(bool, string)` keeps each comparison exactly as it is and only adds the missing context. For the wall jump I split the conjunction into two assertions. Both conditions must still hold, so the check is no looser. A failure now says which part broke, horizontal clearance past x 14.6 or rising above the height sampled before the jump, and gives the actual coordinate.

Take an example where the run covers 2.50 and the dash 3.10. The threshold is 3.50. Today the failure reads only "Assert.True() Failure". With messages it reads "Dash covered 3.10 units against a run of 2.50; it must exceed 3.50." If the wall jump leaves the player at x 14.40 but higher than before, today's single assertion cannot say why it failed. The new x assertion fails and reports "it is at x 14.40", while the y check is not reached.

The values are formatted to two decimals, which is enough to read against thresholds like 14.6 and 1.4 times the run. The existing comment on the wall-jump test still describes the behaviour, so it stays as written. Passing runs behave exactly as before, because only the failure text changes.

@@ -109,8 +109,10 @@
         float dash = Moved("A+L", 24);
         Play.Keys("-", 20);
         float slide = Moved("S+Space", 25);
-        Assert.True(dash > run * 1.4f);
-        Assert.True(slide > run * 1.4f);
+        Assert.True(dash > run * 1.4f,
+            $"Dash covered {dash:F2} units against a run of {run:F2}; it must exceed {run * 1.4f:F2}.");
+        Assert.True(slide > run * 1.4f,
+            $"Slide covered {slide:F2} units against a run of {run:F2}; it must exceed {run * 1.4f:F2}.");
     }
 
     [Fact]
@@ -188,7 +190,10 @@
         Assert.Equal(3f, (y - Pos.y) / 0.2f, 1);
         y = Pos.y;
         Play.Keys("A+Space", 5);
-        Assert.True(Pos.x > 14.6f && Pos.y > y);
+        Assert.True(Pos.x > 14.6f,
+            $"Wall jump should carry the player right of x 14.6 but it is at x {Pos.x:F2}.");
+        Assert.True(Pos.y > y,
+            $"Wall jump should rise above y {y:F2} but the player is at y {Pos.y:F2}.");
     }
 
     static EnemyManager Enemy(string tag, float x, int health = 3)
